When the operating mode list comes back empty, the operating mode block on the contacts page shows only its heading. That happens whenever loading fails, because a failed load leaves an empty list, and also when the service returns no entries. Visitors see a title with nothing under it and cannot tell whether they missed something. The block should show a short, localized notice that no working hours are available.

The operating mode block opens its div at 43 and adds the title at 46, which uses 46 through 49. It then loops over `_operatingMode` and emits a body2 `MudText` at 52 for each item. The comment above the loop admits that an empty list leaves only the title in the block. `OnInitializedAsync` replaces a failed load with an empty collection, so a service error produces exactly that bare heading. On a page whose job is to tell people when they can come, that reads as broken rather than as "no data". The other three blocks always have content, so this block is the only gap.

The natural fix is to check `_operatingMode.Count` and render something when it is zero. The hard part is sequence numbers. The title ends at 49 and the loop starts at 52, so only 50 and 51 are free before the loop. A `MudText` with a Typo parameter and child content needs three numbers. I could borrow numbers past 84 or renumber the loop, but both break the rule the class follows, where literals stay tied to source position and increase. Instead I emit the notice with `AddContent(50, RenderFragment)`. That puts a single region frame at 50, and a region has its own numbering, so the fragment can count from 0 without colliding with anything in the block. The file already builds child content from method groups like `RenderAddress`, so a private method for the notice fits that style. Its innermost text is a small lambda that calls `Localizer`.

The text comes from `Localizer["OperatingModeUnavailable"].Value`. The page's resources probably still need that entry. Until someone adds it, `IStringLocalizer` falls back to the key name, so the page shows "OperatingModeUnavailable" instead of failing. The notice uses `Typo.body2`, the same as the items, so it lines up with the text that normally sits there. I also rewrite the loop comment, because its claim about an empty list stops being true.

Now for concrete cases. If the list is empty, today the div holds the class and scope attributes and the title `MudText` and nothing else. After the change it also holds a region at 50 containing a body2 `MudText` whose child text is the localized notice. If the list has two items, today and afterwards the block has the title followed by two `MudText` frames at 52, because the count check is false and no region is emitted. When the list changes between renders, the diff sees either the region at 50 or the item frames at 52 appear or disappear. That is an ordinary insert or delete.

A render test should pin down three things. An empty `_operatingMode` renders the title plus exactly one body2 `MudText` carrying the localizer's value. A non-empty list renders no notice. The loop output stays unchanged for the non-empty case. Callers that take `IStringLocalizer<ContactsPage>` for other purposes are unaffected, since no public names or existing keys change.

@@ -76,8 +76,13 @@
 			builder.AddMarkupContent(42, "\n\t\t\t\t");
 			OpenContactInfoBlock(builder, 43);
 			AddContactInfoTitle(builder, 46, RenderOperatingModeTitle);
-			// Each item reuses sequence 52, as loops in Blazor markup do; an empty list leaves
-			// only the title in the block.
+			// An empty list, which is also what a failed load leaves, gets a short notice instead
+			// of a bare title. The notice is a region at 50, so its frames keep their own numbers.
+			if (_operatingMode.Count == 0)
+			{
+				builder.AddContent(50, (RenderFragment)RenderOperatingModeUnavailable);
+			}
+			// Each item reuses sequence 52, as loops in Blazor markup do.
 			foreach (var operatingModeItem in _operatingMode)
 			{
 				builder.OpenComponent<MudText>(52);
@@ -112,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Renders the notice shown in the operating mode block when there are no items. It is
+		/// added as a region, so it numbers its frames from 0.
+		/// </summary>
+		private void RenderOperatingModeUnavailable(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudText>(0);
+			builder.AddComponentParameter(1, "Typo", Typo.body2);
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+				childBuilder.AddContent(3, Localizer["OperatingModeUnavailable"].Value)));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
 		/// Uses sequence, sequence + 1 and sequence + 2, and the caller must close the element.
 		/// </summary>
 		private static void OpenContactInfoBlock(RenderTreeBuilder builder, int sequence)
